The rate prompts are covered by one long test that cancels, rates from the first prompt, then rates from the second, all in one game session. A failure early on hides everything after it. Rating from the second prompt is only ever tried once a rating is already saved, and nothing shows that the saved mark was absent before OK. Each answer should be checked on its own from a fresh start, while the run of all answers in a row stays covered. No present check may be lost; test names may change.

The rate prompts have one test, RatePromptFromHome, and it makes three passes through the prompts in a single session. The first goes through btn_why and cancels, the second taps btn_ok on RateUsWhy, and the third goes through btn_why again and taps btn_ok on RateUs. Each pass starts from whatever the one before it left behind.

The first weakness is plain from the order. An assertion that fails stops the test, so a fault in the cancel route means the two rating routes are never tried. If btn_why stopped working, the test would end in the first pass, at the check that RateUsWhy is gone or at the one that RateUs rests near 0. Nothing would say whether OK on the first prompt still rates.

The second weakness is in what the third pass can prove. By the time it runs, the second pass has made one rating call and isClickRateUs reads 1. Suppose the OK button on RateUs only made its call when a rating was already saved. The present lines would see a count of 1, then a count of 2, and pass. A player who goes straight through btn_why to OK would get no rating call, and the test would not notice. From a fresh start the same fault gives a count of 0 where 1 is expected, and it fails.

The third weakness concerns the saved mark itself. After OK on the first prompt the test reads isClickRateUs and expects 1, but it never reads it beforehand. If merely opening the prompt, or the cancel route before it, wrote that 1, the check would still pass. Reading 0 once the prompt is open and 1 after the tap ties the value to the tap. Reading 0 after a cancel says that backing out is not recorded as rating.

There is also a matter of timing. The check that RateUs is not loaded by OK on the first prompt comes 0.1 seconds after the tap. A second prompt that turned up half a second later would slip past that line and only muddle the next pass. On its own, the route can run one more second and then insist that no prompt is left, that the count is still 1, and that the RateUs prefab never appears in the log.

So I want one test per answer, each beginning with Home, plus one that keeps all the answers in a row. The row is worth keeping because it proves something the separate tests cannot: the rate button still opens the prompt after a cancel and after a rating, and the calls add up to 2. Splitting the walk and throwing the sequence away would lose that.

I considered a theory with the route as its data, since the routes share their opening steps. The endings differ too much for it: one watches a slide, one reads the saved mark, and one taps two buttons without a frame between. A parameter for each difference would leave a body full of conditions. Separate facts with shared steps read better, and the failing name says which answer is broken.

The shared steps are opening the first prompt and moving on to the second. ShowRatePrompt taps the button, runs 1.1 seconds and checks that RateUsWhy is alone and at rest. I choose 1.1 because the present test finds the content within 1 of zero after 0.1 plus 1 seconds, and I would rather not claim that exactly 1 second is enough. GoOnToSecondPrompt taps btn_why, runs a second, and makes the same three checks the first pass makes today: RateUsWhy gone, one view counted, RateUs near zero.

ShowRatePrompt deliberately does not start the game, unlike OpenShop just above it. The sequence has to open the prompt three times in one session, and a restart in between would wipe out what it is there to observe. Each test therefore calls Home itself, and the helper's comment says why.

The cancel test keeps its own opening, because it is the one that looks at the slide after 0.1 seconds, where y must lie between 100 and 900. It also keeps the slide out between 50 and 900. Its name changes to CancelledRatePromptRatesNothing, since it no longer covers the whole rate prompt. Anyone filtering on the old name has to use the new one, which is the only outward difference.

The case where OK and cancel are tapped on RateUs with no frame between them appears in two places. From a fresh start it must give exactly one call; in the sequence it must bring the total from 1 to 2. Both matter, since the first shows that the tap rates at all for someone who has never rated, and the second that an earlier rating does not change the result.

I leave one thing unasserted. The present lines show isClickRateUs becoming 1 after OK on the first prompt, but they say nothing of it after OK on the second. It is probably saved there too, yet that rests on the prompt's own code and still has to be checked, so the second-prompt test pins the call and the closing only. The zero after a cancel is likewise my reading of what the mark means, and it should be confirmed when the tests first run.

The sequence test keeps its exact check on the prefab log: one RateUs load after the cancel route and the first-prompt OK. The separate first-prompt test expects none at all. That depends on every start giving an empty log and empty preferences, which is probably what the start of the game in Home provides, as the counts starting from zero in the present test already suggest.

Taken together, a broken btn_why would now fail the cancel, second-prompt and sequence tests while the first-prompt test still passes, which points straight at the button. A mark written too early would fail at the reading of 0 before the tap. Every check of the present walk still has a home, either in its own test, in a shared step or in the sequence, and the tests that remain short enough to read in one go explain what each answer is supposed to do.

@@ -19,12 +19,38 @@
         const string Shop = "Canvas/shopLayer(Clone)/container/content/";
         const string Mini = "Canvas/MiniIapPopup(Clone)/container/content/";
 
+        // The home screen's rate button opens RateUsWhy, and its btn_why leads on to RateUs.
+        const string Why = "Canvas/RateUsWhy(Clone)/content/";
+        const string Rate = "Canvas/RateUs(Clone)/content/";
+
         /// <summary>
         /// Starts the game, waits for the home scene, then runs 2.5 more seconds before any tap.
         /// </summary>
         static void Home() { StartGame(); RunUntilScene("HomeScene"); Run(2.5f); }
 
         static void OpenShop() { Home(); Tap("Canvas/shopBtn"); Run(1.5f); }
+
+        /// <summary>
+        /// Opens the first rate prompt and lets it come to rest. It does not start the game, so
+        /// one test can open the prompt several times in the same session.
+        /// </summary>
+        static void ShowRatePrompt()
+        {
+            Tap("Canvas/rateBtn");
+            Run(1.1f);
+            AssertAtRestAlone("RateUsWhy");
+        }
+
+        /// <summary>
+        /// Goes from the first rate prompt to the second, which must take the first one's place.
+        /// </summary>
+        static void GoOnToSecondPrompt()
+        {
+            Tap(Why + "btn_why");
+            Run(1);
+            Assert.Null(Engine.Find("Canvas/RateUsWhy(Clone)"));
+            AssertAtRestAlone("RateUs");
+        }
 
         /// <summary>
         /// The shop type is set on the returned popup before the 1.5-second run, so the checks that
@@ -50,6 +76,30 @@
         /// </summary>
         static float ContentY(string popup) => Need("Canvas/" + popup + "(Clone)/content").transform.localPosition.y;
 
+        /// <summary>
+        /// The popup has stopped sliding and is the only one the manager counts.
+        /// </summary>
+        static void AssertAtRestAlone(string popup)
+        {
+            Assert.Equal(1, PopUpManager.Instance.getViewCount());
+            Assert.InRange(ContentY(popup), -1, 1);
+        }
+
+        /// <summary>
+        /// Both rate prompts are gone, from the scene and from the manager's count.
+        /// </summary>
+        static void AssertNoPrompt()
+        {
+            Assert.Null(Engine.Find("Canvas/RateUsWhy(Clone)"));
+            Assert.Null(Engine.Find("Canvas/RateUs(Clone)"));
+            Assert.Equal(0, PopUpManager.Instance.getViewCount());
+        }
+
+        /// <summary>
+        /// The saved mark of a rating: 1 once OK was tapped on the first prompt, 0 if never saved.
+        /// </summary>
+        static int RatedPref() => PlayerPrefs.GetInt("isClickRateUs", 0);
+
         // The store answers a restore query with these ids (the stand-in itself always finds nothing).
         static void StoreRestores(params string[] ids)
         {
@@ -60,7 +110,7 @@
         }
 
         [Fact]
-        public void RatePromptFromHome()
+        public void CancelledRatePromptRatesNothing()
         {
             Home();
             Tap("Canvas/rateBtn");
@@ -70,25 +120,74 @@
             // one more second it rests near 0.
             Assert.InRange(ContentY("RateUsWhy"), 100, 900);
             Run(1);
-            Assert.InRange(ContentY("RateUsWhy"), -1, 1);
-            Tap("Canvas/RateUsWhy(Clone)/content/btn_why");
-            Run(1);
-            Assert.Null(Engine.Find("Canvas/RateUsWhy(Clone)"));
-            Assert.Equal(1, PopUpManager.Instance.getViewCount());
-            Assert.InRange(ContentY("RateUs"), -1, 1);
-            Tap("Canvas/RateUs(Clone)/content/btn_cancel");
+            AssertAtRestAlone("RateUsWhy");
+            GoOnToSecondPrompt();
+            Tap(Rate + "btn_cancel");
             Run(0.2f);
             Assert.InRange(ContentY("RateUs"), 50, 900);
             Run(0.5f);
             Assert.Null(Engine.Find("Canvas/RateUs(Clone)"));
             Assert.Equal(0, PopUpManager.Instance.getViewCount());
-            // The first pass goes through "why" and then cancel, so the rating call must never be
-            // made.
+            // Going through "why" and then cancel must make no rating call and save no rating.
             Assert.False(Logged("[sdk] RateUs"));
-
-            Tap("Canvas/rateBtn");
-            Run(1);
-            Tap("Canvas/RateUsWhy(Clone)/content/btn_ok");
+            Assert.Equal(0, RatedPref());
+            Assert.DoesNotContain(Engine.Log, l => l.StartsWith("[error]"));
+        }
+
+        [Fact]
+        public void RateOkOnTheFirstPromptSkipsTheSecond()
+        {
+            Home();
+            ShowRatePrompt();
+            // Opening the prompt saves nothing, so the 1 read below can only come from OK.
+            Assert.Equal(0, RatedPref());
+            Assert.False(Logged("[sdk] RateUs"));
+            Tap(Why + "btn_ok");
+            Run(0.1f);
+            Assert.Equal(1, Count("[sdk] RateUs"));
+            Assert.Equal(1, RatedPref());
+            // One more second gives a late second prompt or a late second call time to show up.
+            Run(1);
+            AssertNoPrompt();
+            Assert.Equal(1, Count("[sdk] RateUs"));
+            Assert.DoesNotContain(Engine.Log, l => l == "[prefab] RateUs");
+            Assert.DoesNotContain(Engine.Log, l => l.StartsWith("[error]"));
+        }
+
+        [Fact]
+        public void RateOkOnTheSecondPromptRatesOnce()
+        {
+            Home();
+            ShowRatePrompt();
+            GoOnToSecondPrompt();
+            // Nothing was rated before, so the call counted below is this prompt's own.
+            Assert.False(Logged("[sdk] RateUs"));
+            Tap(Rate + "btn_ok");
+            // Cancel in the same frame must neither undo the call nor upset the closing.
+            Tap(Rate + "btn_cancel");
+            Run(1);
+            Assert.Equal(1, Count("[sdk] RateUs"));
+            AssertNoPrompt();
+            Assert.DoesNotContain(Engine.Log, l => l.StartsWith("[error]"));
+        }
+
+        /// <summary>
+        /// All three answers in one session: neither a cancel nor a rating keeps the rate button
+        /// from opening the first prompt again.
+        /// </summary>
+        [Fact]
+        public void RateButtonAsksAgainAfterEveryAnswer()
+        {
+            Home();
+            ShowRatePrompt();
+            GoOnToSecondPrompt();
+            Tap(Rate + "btn_cancel");
+            Run(1);
+            AssertNoPrompt();
+            Assert.False(Logged("[sdk] RateUs"));
+
+            ShowRatePrompt();
+            Tap(Why + "btn_ok");
             Run(0.1f);
             Assert.Equal(1, Count("[sdk] RateUs"));
             Assert.Equal(1, PlayerPrefs.GetInt("isClickRateUs", 0));
@@ -97,14 +196,12 @@
             // OK on the first prompt skips it.
             Assert.Single(Engine.Log, l => l == "[prefab] RateUs");
 
-            Tap("Canvas/rateBtn");
-            Run(1);
-            Tap("Canvas/RateUsWhy(Clone)/content/btn_why");
-            Run(1);
-            Tap("Canvas/RateUs(Clone)/content/btn_ok");
+            ShowRatePrompt();
+            GoOnToSecondPrompt();
+            Tap(Rate + "btn_ok");
             // OK and cancel are tapped with no frame between them. The total of two calls means
             // this pass adds only one rating call.
-            Tap("Canvas/RateUs(Clone)/content/btn_cancel");
+            Tap(Rate + "btn_cancel");
             Run(1);
             Assert.Equal(2, Count("[sdk] RateUs"));
             Assert.Equal(0, PopUpManager.Instance.getViewCount());
